The transformations manager appends a new package every time a transformation is registered, even under a menu name that is already taken. If start-up registration runs again, or someone re-registers a transformation with different locations, both packages stay live and handle the same named menu item on every right click. Registering a name that already exists should replace the earlier package in its original menu position. Other parts of the add-in should also be able to ask which transformations are registered, and in what order.

Today the manager holds one list, Packages, and RegisterTransformation does nothing but append a new TransformationPackage to it. CreateContextMenus walks that list on every right click and lets each package create or delete its menu item for the clicked range. The menu name passed in is handed to the package and then forgotten. The manager itself has no idea which names it already holds.

That works while every name is registered exactly once, and the start-up code does pass seven distinct names. Nothing enforces this, though. If "Vivid Swap Row/Column" is registered twice, Packages grows to two entries for it. Each right click then runs two packages against the same range, and both build and offer an item under the same name. The packages probably identify their item by that name, so the item is created twice or one package fights the other depending on their locations. Registration order already decides menu order, so a duplicate also adds a second slot in that order. The right fix belongs here, because the manager is what decides how many packages are live.

I want re-registration under an existing name to replace the earlier package and keep its original position. Replacing in place is better than removing the old package and appending the new one, because the comment on Packages promises that registration order is menu order. Moving a re-registered item to the end would reorder Excel's context menu for no reason the user can see. I also considered throwing on a duplicate. That would turn a harmless double start-up into a crash inside the add-in's load path. It would also rule out the legitimate case of swapping a transformation's valid locations later.

To know the names I keep a second list, PackageNames, with each name at the same index as its package in Packages. A dictionary from name to index would also work. But both structures must stay aligned, and with only a handful of transformations, a plain IndexOf over a List<string> is simpler and cannot get out of step with the package list. Names are compared with List's default equality, which is ordinal string equality, so names that differ only in case stay separate. That matches how they are passed today. A null name is still accepted as before and simply becomes one more key, since List.IndexOf and Contains handle null.

With the names held, two small read-only queries fall out naturally and are what other parts of the add-in need. IsTransformationRegistered answers whether a name is present. RegisteredTransformationNames returns the names in menu order as a read-only wrapper, so callers cannot add or remove entries behind the manager's back. DoInPlaceTransform and CreateContextMenus stay exactly as they are. CreateContextMenus still iterates Packages, which now simply never holds two packages for one name. The class header and the field and method comments need to state the replace-on-reregister rule, since the current ones describe a pure append.

For an example, take the seven registrations the add-in makes at start-up, followed by a second call for "Vivid Isolate Cell" with a different builder. Today Packages ends with eight entries, and the isolate-cell builder runs twice per right click, once from position 3 and once from position 8. With the change, Packages and PackageNames both hold seven entries. Position 3 now holds the new package, and RegisteredTransformationNames lists the seven names in their original order. A single registration of each name, which is what happens today, gives exactly the same list and order as before.

A test should register three names, re-register the middle one, and then check three things: the count stays three, the order of RegisteredTransformationNames is unchanged, and IsTransformationRegistered is true for all three and false for an unknown name. It should also confirm that CreateContextMenus invokes only the replacement builder for the re-registered name.

@@ -3,7 +3,8 @@
  * its context menu item builder, the cell locations where it applies and its menu type. On a right
  * click every package offers or withdraws its menu item for the clicked range. Whether a
  * transformation changes the clicked pivot table itself or builds a new one comes from the user's
- * DefaultTransformIsInPlace setting.
+ * DefaultTransformIsInPlace setting. Registering a menu name that is already registered replaces
+ * the earlier package in its original position, so each menu name has a single menu item.
  */
 namespace Ixvatro.Vivid.Transformations
 {
@@ -22,18 +23,51 @@
 
         /// <summary>
         /// Filled by RegisterTransformation, in registration order, which is also the order in
-        /// which the menu items are created.
+        /// which the menu items are created. Registering a menu name again replaces the earlier
+        /// package at its original index.
         /// </summary>
         private static readonly List<TransformationPackage> Packages = new List<TransformationPackage>();
 
         /// <summary>
+        /// The menu name of each package, kept at the same index as the package in Packages.
+        /// </summary>
+        private static readonly List<string> PackageNames = new List<string>();
+
+        /// <summary>
         /// Packages a transformation with its menu item builder, valid cell locations and menu
-        /// type under the given menu name.
+        /// type under the given menu name. If the menu name is already registered, the new
+        /// package replaces the earlier one and keeps its place in the menu order.
         /// </summary>
         public static void RegisterTransformation(TransformationBase transformation, Func<object, string, ContextMenuItem> contextMenuGenerator,
             IList<CellLocationType> validLocations, ContextMenuType menuType, string contextMenuName)
         {
-            Packages.Add(new TransformationPackage(transformation, contextMenuGenerator, contextMenuName, validLocations, menuType));
+            var package = new TransformationPackage(transformation, contextMenuGenerator, contextMenuName, validLocations, menuType);
+            int index = PackageNames.IndexOf(contextMenuName);
+            if (index >= 0)
+            {
+                Packages[index] = package;
+            }
+            else
+            {
+                Packages.Add(package);
+                PackageNames.Add(contextMenuName);
+            }
+        }
+
+        /// <summary>
+        /// True when a transformation is registered under the given menu name.
+        /// </summary>
+        public static bool IsTransformationRegistered(string contextMenuName)
+        {
+            return PackageNames.Contains(contextMenuName);
+        }
+
+        /// <summary>
+        /// The registered menu names, in the order in which their menu items are created.
+        /// </summary>
+        public static IList<string> RegisteredTransformationNames
+        {
+            get { return PackageNames.AsReadOnly(); }
         }
 
         /// <summary>
